Deleting a freehand memo writes the memo's bytes to a temporary file so that the deletion can be undone. Nothing ever removes that file. When the undo history is trimmed or cleared, the copy stays on disk for good, and each deletion leaves one more orphan. Owners of the history need a way to release the saved copy when they discard the action. After release, an attempt to undo must fail clearly rather than quietly restore an empty memo. Redo should keep working, because it never needs the saved bytes.

The constructor copies the stock or device data and the box id from the database model. It keeps the NameCardData being changed. When a memo exists, meaning bin is not null, it saves the bytes through SaveToTemporaryFile and stores the path in freeHandMemoPath. Undo reads the file back with LoadBinaryFromTemporaryFile and passes the bytes to ChangeFreeHandMemo. Redo calls DeleteFreeHandMemo again. The comment in Undo says this outright: the file is only read and never removed, so the two operations can alternate any number of times. That is the right behaviour while the action sits in the history. It also means the action has no end of life, and nothing in the class ever deletes the file.

Today, whoever owns the undo history can only drop the reference when it discards this action. Take bin as a four-byte array saved to some path p. Under the present lines, p holds those four bytes after the action is gone, and it keeps holding them indefinitely. One such file is left for every memo deletion made in a session, and freehand memos are images, so these files are not tiny.

What I want is an explicit release on this action. It deletes the file if one was written and forgets the path. It also records that the action has been released. I considered deleting the file at the end of Undo instead, but that breaks the Undo, Redo, Undo sequence the existing comment promises. A finalizer would be the wrong tool for a file the history owner can release at a known moment. I also considered implementing a disposal interface, but I do not know for certain what the base class already declares. A plainly named public method cannot collide with anything the base class provides, and the owner of the history calls it when it trims entries.

The release needs System.IO for File.Exists and File.Delete, so that import comes with it. The method returns at once when it has already run, so calling it twice is harmless. When freeHandMemoPath is empty, as it is whenever bin was null, there is nothing on disk, and the method only sets the flag. I check File.Exists before File.Delete so that a temp directory someone has cleared does not turn the release into an exception.

Undo after release is the dangerous case. The method clears the path, so the existing IsNullOrEmpty check in Undo would skip loading. Undo would then call ChangeFreeHandMemo with null and report success while restoring nothing. I therefore put a guard at the top of Undo. It throws InvalidOperationException with a Japanese message in the style of the file's comments, and it does so before the database model is fetched or any box is committed and switched. The guard also applies to an action whose bin was null, even though that case would have restored null correctly. A released action is meant to be dead, and treating both cases the same keeps the rule simple for the history owner.

Redo I leave untouched. It only calls DeleteFreeHandMemo on the same NameCardData and never touches the file, so releasing the copy does not affect it. The comment in Undo is still true while the action is live, but it now needs a qualifier saying that Undo and Redo alternate freely only until the file is released.

Back to the example. Under the new lines, with bin as four bytes at path p, Undo and Redo behave exactly as before until the release call. Once it runs, p no longer exists, freeHandMemoPath is null, and a later Undo throws without changing the card. Redo still deletes the memo. A second release call returns immediately. With bin null, the release deletes nothing and only sets the flag, and Undo afterwards throws in the same way.

A test should create the action with a non-null bin and confirm that the file exists. It should release the action and confirm that the file is gone, then check that Undo raises InvalidOperationException and that a second release does not throw. A second case should build the action with a null bin and check that release succeeds with no file involved. For callers, the visible changes are the new release method and the exception from Undo after release. Nothing else about construction, Undo or Redo changes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using LansaNo.Briterel.Common.Entity.Briterel;
 using LansaNo.Briterel.Common.Model.NameCard;
 
@@ -13,6 +14,7 @@
         private int boxId;
         private NameCardData deleteData;
         private string freeHandMemoPath;
+        private bool temporaryFileReleased;
 
         /// <summary>
         /// 削除時の動作内容をセットアップします
@@ -33,10 +35,35 @@
         }
 
         /// <summary>
+        /// 退避したフリーハンドメモの一時ファイルを削除します
+        /// 解放後はUndoできなくなります。Redoは引き続き実行できます
+        /// </summary>
+        public void ReleaseTemporaryFile()
+        {
+            if (this.temporaryFileReleased)
+            {
+                return;
+            }
+            this.temporaryFileReleased = true;
+            if (!string.IsNullOrEmpty(this.freeHandMemoPath))
+            {
+                if (File.Exists(this.freeHandMemoPath))
+                {
+                    File.Delete(this.freeHandMemoPath);
+                }
+                this.freeHandMemoPath = null;
+            }
+        }
+
+        /// <summary>
         /// undo時の挙動を表します
         /// </summary>
         public override void Undo()
         {
+            if (this.temporaryFileReleased)
+            {
+                throw new InvalidOperationException("一時ファイルが解放されているため元に戻せません");
+            }
             var nameCardDatabaseModel = GetNameCardDatabaseModel(stockOrDeviceData, boxId);
             if (nameCardDatabaseModel != null)
             {
@@ -53,7 +80,7 @@
                     image = LoadBinaryFromTemporaryFile(this.freeHandMemoPath);
                 }
                 // The temp file is only read, not removed, so Undo and Redo can alternate any
-                // number of times.
+                // number of times until the file is released by ReleaseTemporaryFile.
                 nameCardDatabaseModel.ChangeFreeHandMemo(this.deleteData, image);
             }
         }
